A field whose font size is zero gets its size chosen automatically, but the choice can't be influenced. It never exceeds 12, so tall fields look half empty, and in very low fields it shrinks until the text is unreadable. List entries are always drawn at 12.

Let callers set an upper and a lower limit for the automatic size, as `MaxAutomaticFontSize` and `MinAutomaticFontSize`. The maximum must be finite and positive, the minimum finite and not negative, and the maximum wins if they conflict. List entries should use the maximum. Defaults must give today's sizes, and explicit sizes stay untouched.

A font size of zero means that the appearance picks the size itself. Two methods do the picking. `GetFont` measures one line at a ceiling of 12 and scales it down to the height left inside the border. `GetActualFont` doesn't measure at all and simply replaces zero with 12. In both places the 12 is a literal, one a local constant and the other an argument, so a caller who likes automatic sizing but not that number has nothing to turn.

The ceiling hurts in tall fields. The scale in `GetFont` is capped at 1, so however much room there is, the result stops at 12. The only way around it today is to give up automatic sizing and set `FontSize` explicitly, which means the caller must do the measuring that this class already does.

The other end has no limit at all. The available height is clamped at zero by `Math.Max(0, ...)`, so a field whose border eats all of its height gets a scale of 0 and a font of size 0. Long before that point the text is too small to read. Some callers would rather have a readable size that is slightly clipped than a complete line nobody can make out, and that is their choice to make, not mine.

I therefore want two settings, a maximum and a minimum, that apply only when the size is automatic. Their defaults are 12 and 0. With those, the arithmetic is what it is now: the measuring size is 12, the fitted size already lies between 0 and 12, and clamping to that range returns the same number.

To put values on it, suppose one line measures 14.4 high at size 12, and height grows in proportion to size, which the present scaling already assumes. With 30 units available, the present code computes a scale of min(1, 30 / 14.4), which is 1, and returns 12. With the maximum set to 24, the line is measured at 24 and comes out 28.8 high, the scale is again capped at 1, and the result is 24. The text now fills the field and still fits.

At the low end, take 3 units available with the same font. The present code gets 3 / 14.4, about 0.208, and returns a size of about 2.5. With the minimum set to 6 the fitted 2.5 is raised to 6. With the minimum left at 0 it remains 2.5, so nobody gets clipped text without asking for it. When no height is left, the result is 0 today and becomes 6 under the same minimum.

Measuring at the configured maximum, instead of measuring at 12 and scaling up, keeps the shape of the calculation. The cap of 1 on the scale continues to mean "no larger than the measured size", and the fallback for a text height that isn't positive continues to yield the measured size. Only the source of that size changes. Scaling from a fixed 12 would need a different cap, and I see no gain in that.

List entries are a separate decision. `GetActualFont` has no height to fit into, it just uses the ceiling. The natural reading is that it follows the maximum, so a list with automatic size and a maximum of 9 draws its entries at 9. The minimum has no part there, because a size that starts at the maximum can't need raising unless the two limits contradict each other.

Contradicting limits need a rule. I could throw when the minimum exceeds the maximum, but then the order of two assignments matters: going from 12 and 0 to 20 and 14 works only if the maximum is set first. I prefer to accept both values and let the maximum win, by applying it last. A maximum of 4 with a minimum of 6 then gives 4 in the fitted case, and list entries also get 4, so the two paths agree. The property documentation has to say this, since it is visible behaviour.

Validation follows what `FontSize` and `LineHeight` do: finite, then not negative. The minimum needs exactly that check, which would make a third copy of it, so I move it into a small private helper used by all three setters. The exception is built from the same arguments and the check still runs before any state changes, so the existing setters reject what they reject today in the same way. The maximum is stricter. Zero would produce a font of size zero and has no useful meaning there, so it is refused with the framework's `ArgumentOutOfRangeException` rather than with a factory call whose arguments state a bound of 0 that would itself be invalid.

`LineHeight` is the model for how the settings are held. Its setter calls `BeginInit()` and then assigns a private field. I do the same in the new setters, on the inference that this call is what probably gets the appearance rebuilt; that should be checked by changing a limit on an existing field and looking at the redrawn result. I call it even when the current size is explicit, just as `LineHeight` calls it without looking at other settings.

The limits aren't written into the document. The automatic size is expressed there by the zero, and I don't want to invent an entry for something the format probably has no place for. The consequence is that another viewer that redraws the field applies its own automatic sizing, and a reopened document starts from the defaults. The remarks on the properties should state that, otherwise a caller may expect the limits to survive saving.

For existing callers nothing moves. `PdfVariableTextField` creates the appearance from itself and exposes it through its `Appearance` property, so the new settings are reachable from there without touching that class. Both font methods keep their signatures, and an explicit size still returns the stored font before any limit is looked at. The comments on `FontSize`, `GetFont` and `GetActualFont` describe the fixed 12 or leave the range unsaid, so they have to be brought into line.

Tests should pin the defaults first: 12 for a tall field, the fitted size for a low one, and 12 for list entries. After that come a raised maximum in a tall field, a minimum in a field too low for it, a maximum below the minimum, and an explicit size that ignores both limits. On the setters, the maximum must refuse zero, negative and non-finite values while the minimum accepts zero, and a refused value must leave the previous one in place. `FontSize` and `LineHeight` deserve a check that negative values still fail as before, since their validation now goes through the shared helper.

@@ -11,7 +11,12 @@
     /// </summary>
     public sealed class PdfVariableTextAppearance : PdfFieldAppearance
     {
+        // The largest automatic font size as long as the caller sets no other.
+        private const double DefaultMaxAutomaticFontSize = 12;
+
         private double lineHeight;
+        private double maxAutomaticFontSize = DefaultMaxAutomaticFontSize;
+        private double minAutomaticFontSize;
 
         internal PdfVariableTextAppearance(PdfAnnotation annotation)
             : base(annotation)
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the font size. Zero means that the size is chosen automatically.
+        /// Gets or sets the font size. Zero means that the size is chosen automatically, within the limits
+        /// given by <see cref="MinAutomaticFontSize"/> and <see cref="MaxAutomaticFontSize"/>.
         /// </summary>
         public double FontSize
         {
@@ -100,11 +106,52 @@
             {
                 // Size must be finite and not negative, and 0 is accepted. Face and colour are
                 // kept.
+                ValidateNotNegative(value);
+
+                SetDefaultAppearance(new PdfFont(font.Face, value), FontColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest font size that is chosen automatically when <see cref="FontSize"/> is zero.
+        /// The default is 12.
+        /// </summary>
+        /// <remarks>
+        /// List entries with an automatic size are drawn at this size. If <see cref="MinAutomaticFontSize"/>
+        /// is larger, this limit wins. The limit is not stored in the document.
+        /// </remarks>
+        public double MaxAutomaticFontSize
+        {
+            get => maxAutomaticFontSize;
+            set
+            {
+                // Unlike the minimum, 0 is refused: it would leave no size to choose.
                 PdfNumber.ValidateFinite(value);
-                if (value < 0)
-                    throw ExceptionFactory.b(new object[] { "value", value, 0 });
-
-                SetDefaultAppearance(new PdfFont(font.Face, value), FontColor);
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                BeginInit();
+                maxAutomaticFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest font size that is chosen automatically when <see cref="FontSize"/> is zero.
+        /// The default is zero, which means that the text shrinks as far as the field requires.
+        /// </summary>
+        /// <remarks>
+        /// Text that is kept at this size can be higher than the field. If <see cref="MaxAutomaticFontSize"/>
+        /// is smaller, the maximum wins. The limit is not stored in the document.
+        /// </remarks>
+        public double MinAutomaticFontSize
+        {
+            get => minAutomaticFontSize;
+            set
+            {
+                ValidateNotNegative(value);
+
+                BeginInit();
+                minAutomaticFontSize = value;
             }
         }
 
@@ -116,9 +163,7 @@
             get => lineHeight;
             set
             {
-                PdfNumber.ValidateFinite(value);
-                if (value < 0)
-                    throw ExceptionFactory.b(new object[] { "value", value, 0 });
+                ValidateNotNegative(value);
 
                 BeginInit();
                 lineHeight = value;
@@ -161,14 +206,15 @@
 
         /// <summary>
         /// The font used to draw the value: an automatic size (zero) fits one line into the area
-        /// inside the border and its padding, at most 12.
+        /// inside the border and its padding, at most <see cref="MaxAutomaticFontSize"/> and
+        /// at least <see cref="MinAutomaticFontSize"/>, even if the line does not fit then.
         /// </summary>
         internal new PdfFont GetFont()
         {
             if (font.Size > 0)
                 return font;
 
-            const double maxSize = 12;
+            double maxSize = maxAutomaticFontSize;
             var bounds = ((PdfAppearance)this).Annotation().Bounds;
             var area = InsetQuad(PdfQuad.FromEdges(0, 0, bounds.Width, bounds.Height), out var borderWidth);
             using (var text = new PdfFormattedText())
@@ -176,16 +222,36 @@
                 text.Font = new PdfFont(font.Face, maxSize);
                 text.Append("X");
                 double scale = text.Height > 0 ? Math.Min(1, Math.Max(0, area.Height - borderWidth * 2) / text.Height) : 1;
-                return new PdfFont(font.Face, maxSize * scale);
-            }
-        }
-
-        /// <summary>
-        /// The font used to draw list entries: an automatic size (zero) becomes 12.
+                return new PdfFont(font.Face, LimitAutomaticFontSize(maxSize * scale));
+            }
+        }
+
+        /// <summary>
+        /// The font used to draw list entries: an automatic size (zero) becomes
+        /// <see cref="MaxAutomaticFontSize"/>.
         /// </summary>
         internal PdfFont GetActualFont()
         {
-            return font.Size > 0 ? font : new PdfFont(font.Face, 12);
+            return font.Size > 0 ? font : new PdfFont(font.Face, maxAutomaticFontSize);
+        }
+
+        /// <summary>
+        /// Brings a fitted size into the range of the automatic sizes. The maximum is applied last,
+        /// so it wins over a larger minimum.
+        /// </summary>
+        private double LimitAutomaticFontSize(double size)
+        {
+            return Math.Min(maxAutomaticFontSize, Math.Max(minAutomaticFontSize, size));
+        }
+
+        /// <summary>
+        /// Checks a size or distance set by the caller: it must be finite and not negative.
+        /// </summary>
+        private static void ValidateNotNegative(double value)
+        {
+            PdfNumber.ValidateFinite(value);
+            if (value < 0)
+                throw ExceptionFactory.b(new object[] { "value", value, 0 });
         }
     }
 }
